When several orders are edited at once, the update that takes no chain ID skips stop orders while cancelling but still places their edited versions, so the old and new stop order can both stay live. It also places nothing until every group of originals is cancelled, so a failure partway leaves cancelled orders without replacements. Both forms of the update should behave alike: stop orders are left alone, each group is replaced as soon as its originals are cancelled, and a list with too few originals fails before anything is cancelled. Group size, pacing and the way replacements are sent should stay as they are.

The file has two ways to update edited orders. Both walk modifiedOrders and originalOrders by index, skip stop orders, and cancel originals in groups of at most 20 with a 100 ms pause between groups. They carry separate copies of that loop, and the copies disagree about what happens to the replacements. The disagreement is where the trouble comes from.

In the three-argument ExecuteUpdateOrdersAsync, the stop check only guards what goes into cancelOrders. After the cancelling is done, a second loop runs over the whole of modifiedOrders and calls PlaceNewOrder for each entry, with no stop check at all. CancelReplaceOrdersAsync fills cancelReplaceOrders behind the same check as cancelOrders, so there a stop order is left out of both halves.

A small input shows it. Take modifiedOrders holding an ordinary order A2 and a StopLimit order B2, with originals A1 and B1. Today the three-argument overload cancels A1, then places A2 and B2, while nothing has asked for B1 to be cancelled. With the new lines it cancels A1 and places A2, and neither B1 nor B2 is sent anywhere. If both entries are stop orders, today's code makes no cancel call and still places both; the new code does nothing.

I could instead cancel the stop originals as well, so that edited stops are truly replaced. I decide against it. Both loops skip StopLimit and StopMarket deliberately, which suggests stop orders need a different route from the ordinary cancel call. Whether PlaceNewOrder treats a stop in some special way still has to be checked, but placing one whose original was knowingly left in place does not fit the rule that both loops state.

The second weakness is timing. With 45 eligible orders, the three-argument overload cancels 20, waits, cancels 20, waits, cancels 5, and only then starts any placement. The first 20 orders are therefore gone for the length of two further cancel calls and two pauses. If the second cancel call throws, the method ends there and those first 20 never get their replacements.

CancelReplaceOrdersAsync already has the better sequence: cancel a group, start its replacements, pause, go on. I take that sequence for both. With 45 orders the calls become cancel 20, place 20, pause, cancel 20, place 20, pause, cancel 5, place 5. A throw from the second cancel still reaches the caller, but by then the first 20 replacements have been started.

The alternative is to keep the late placement and wrap it in a finally block that places whatever has been cancelled so far. That mends the failure case but keeps the long gap, and it needs extra bookkeeping about which groups went through. The per-group order gives the same protection with no bookkeeping. Its cost is that an early replacement might need balance that a later original still holds. The update with a chain ID already accepts that, so I accept it here too.

The third point is the pairing itself. Both loops index originalOrders while requests are already going out. Suppose there are 21 eligible modified orders and only 20 originals. At the 21st entry today's code first flushes the full group of 20, waits 100 ms, and then originalOrders[20] throws. In the three-argument overload that leaves 20 orders cancelled and none replaced.

So I split the work into a pure step and a sending step. CreateUpdateBatches reads both lists and returns groups of matched originals and replacements; UpdateOrdersInBatchesAsync then does the cancelling, pausing and placing. With 21 against 20, the same indexing exception is thrown while the groups are being built, before the first CancelOrdersAsync call. It also means that both lists are read completely before the first await, so a caller that changes a list during the pauses no longer affects which orders are handled.

That early failure is a visible difference for the chain ID form as well. There, the first 20 would today be cancelled and their placement started before the exception. I prefer refusing the whole update, because a list that is too short means the pairing is probably wrong, and acting on part of it is a guess. No length check is needed, since the index access already raises the error.

What must not be merged is how replacements are sent. One overload calls PlaceNewOrder per order, the other hands a list to PlaceOrdersAsync, and those probably lead to different requests. The shared method therefore takes a delegate that starts the placement of one group. The tasks are still discarded, so placement remains unawaited and its failures are no more observed than before. Awaiting them would slow every later cancel, which is a separate decision.

The group boundaries need care. A group is opened only when there is an order to put in it, so no empty group can appear and an empty list leads to no call. Exactly 20 orders give one cancel call and no pause; 21 give two calls with one pause between them. The pause sits ahead of every group but the first, which matches today's waits: neither form pauses after its final group.

The overload with a chain ID ends in an if on IsBrowserOnly and the browser token whose two branches make the identical call. I reduce it to that one call, since a branch that decides nothing hides the fact that there is one path. The class's own code calls this overload with the modified orders, the originals, the sender and the chain ID, and all signatures stay as they are. CancelReplaceOrdersAsync also keeps its chainID parameter, because another part of the class might call it.

A test should record the sequence of cancel and placement calls. It should pin that a mixed list sends no stop order through either overload, that 45 orders give groups of 20, 20 and 5 with each placement started before the next cancel, and that 20 orders give one cancel call. It should also check that a throwing second cancel leaves the first group's placement started, and that 21 modified orders against 20 originals throw with no cancel recorded.

@@ -3,9 +3,10 @@
  * cancels and re-places edited orders in batches. LoadOpenOrders and LoadOrderTrades return null
  * when the REST service is null or disposed, or when a call throws. They pass a RestException to
  * its own handler and log any other exception. GetSymbolTradesAsync maps the loaded trades and
- * hands them to the owner's account. The update methods pair modified and original orders by
- * index, skip stop orders, cancel originals in groups of at most 20 and start placing replacements
- * without awaiting them.
+ * hands them to the owner's account. The update methods share one path: it pairs modified and
+ * original orders by index before anything is sent, leaves stop orders out of both the cancel and
+ * the placement, cancels originals in groups of at most 20 and starts placing each group's
+ * replacements, without awaiting them, as soon as that group is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 
 internal sealed partial class MexcSpotUserConnection
 {
+    // Largest number of originals passed to one cancel call while edited orders are updated.
+    private const int OrderUpdateBatchSize = 20;
+
+    // Wait before every update batch except the first; it paces the cancel requests.
+    private static readonly TimeSpan OrderUpdateBatchPause = TimeSpan.FromMilliseconds(100);
+
     public async Task<MexcSpotOrder[]?> LoadOpenOrders(CancellationTokenSource? cancellationTokenSource = default)
     {
         // The null-conditional comparison is true both when _restService is null and when it
@@ -157,93 +164,102 @@
         _owner.Account.UpdateDailyTrades(symbol, symbolTrades);
     }
 
+    /// <summary>
+    /// Cancels the originals of the edited orders and places each replacement with a call of its
+    /// own. Stop orders are neither cancelled nor placed.
+    /// </summary>
     public async Task ExecuteUpdateOrdersAsync(List<Order> modifiedOrders, List<Order> originalOrders, string senderID)
     {
-        const int batchSize = 20;
-        var cancelOrders = new List<Order>(batchSize);
-        var batchCount = 0;
+        // The placement tasks are discarded, so their completion and exceptions are not observed
+        // here.
+        await UpdateOrdersInBatchesAsync(
+                modifiedOrders,
+                originalOrders,
+                senderID,
+                replacements =>
+                {
+                    foreach (var order in replacements)
+                    {
+                        _ = PlaceNewOrder(order, senderID);
+                    }
+                })
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Pairs modified and original orders by index and splits the pairs into batches, keeping
+    /// their order. Sends nothing.
+    /// </summary>
+    private static List<OrderUpdateBatch> CreateUpdateBatches(List<Order> modifiedOrders, List<Order> originalOrders)
+    {
+        var batches = new List<OrderUpdateBatch>();
+        OrderUpdateBatch? currentBatch = null;
 
         for (var index = 0; index < modifiedOrders.Count; index++)
         {
             // Skipping a stop order still advances index, keeping originalOrders[index] paired
             // with modifiedOrders[index]; originalOrders needs at least as many items as
-            // modifiedOrders.
+            // modifiedOrders. A skipped order joins no batch, so it is neither cancelled nor placed.
             if (modifiedOrders[index].Type is OrderType.StopLimit or OrderType.StopMarket)
             {
                 continue;
             }
 
-            // With 45 eligible orders, the 21st and 41st each flush a full batch of 20 and wait
-            // 100 ms first. The remaining 5 are cancelled after the loop, giving three cancel
-            // calls.
-            if (batchCount == batchSize)
-            {
-                await CancelOrdersAsync(cancelOrders, senderID).ConfigureAwait(false);
-
-                batchCount = 0;
-                cancelOrders = new List<Order>(batchSize);
-                await Task.Delay(100).ConfigureAwait(false);
-            }
-
-            cancelOrders.Add(originalOrders[index]);
-            ++batchCount;
-        }
-
-        if (cancelOrders.Count > 0)
-        {
-            await CancelOrdersAsync(cancelOrders, senderID).ConfigureAwait(false);
-        }
-
-        // Placement starts only after every cancel batch has been awaited. The returned tasks are
-        // discarded, so their completion and exceptions are not observed here.
-        foreach (var order in modifiedOrders)
-        {
-            _ = PlaceNewOrder(order, senderID);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the three-argument overload, each batch's replacements start right after that batch's
-    /// originals are cancelled, before the next batch is collected.
+            // A batch is opened only when there is a pair to put into it, so none is ever empty.
+            // 45 eligible orders give batches of 20, 20 and 5.
+            if (currentBatch is null || currentBatch.IsFull)
+            {
+                currentBatch = new OrderUpdateBatch();
+                batches.Add(currentBatch);
+            }
+
+            currentBatch.Add(originalOrders[index], modifiedOrders[index]);
+        }
+
+        return batches;
+    }
+
+    /// <summary>
+    /// Cancels the originals batch by batch and calls <paramref name="startPlacement"/> with a
+    /// batch's replacements right after that batch is cancelled. When a cancel call throws, the
+    /// batches before it have already been handed over for placement.
+    /// </summary>
+    private async Task UpdateOrdersInBatchesAsync(
+        List<Order> modifiedOrders,
+        List<Order> originalOrders,
+        string senderID,
+        Action<List<Order>> startPlacement)
+    {
+        // Every pair is built before the first request, so a missing original throws here while
+        // no order has been cancelled yet.
+        var batches = CreateUpdateBatches(modifiedOrders, originalOrders);
+
+        for (var index = 0; index < batches.Count; index++)
+        {
+            if (index > 0)
+            {
+                await Task.Delay(OrderUpdateBatchPause).ConfigureAwait(false);
+            }
+
+            var batch = batches[index];
+            await CancelOrdersAsync(batch.Originals, senderID).ConfigureAwait(false);
+            startPlacement(batch.Replacements);
+        }
+    }
+
+    /// <summary>
+    /// Takes the same path as the three-argument overload, but hands each batch's replacements to
+    /// a single placement call instead of placing them one by one.
     /// </summary>
     private async Task CancelReplaceOrdersAsync(List<Order> modifiedOrders, List<Order> originalOrders, string senderID, Guid chainID)
     {
-        const int batchSize = 20;
-        var cancelReplaceOrders = new List<Order>(batchSize);
-        var cancelOrders = new List<Order>(batchSize);
-        var batchCount = 0;
-
-        for (var index = 0; index < modifiedOrders.Count; index++)
-        {
-            if (modifiedOrders[index].Type is OrderType.StopLimit or OrderType.StopMarket)
-            {
-                continue;
-            }
-
-            if (batchCount == batchSize)
-            {
-                await CancelOrdersAsync(cancelOrders, senderID).ConfigureAwait(false);
-                // Placement of the batch is fire-and-forget; the 100 ms delay then paces the next
-                // cancel request.
-                _ = PlaceOrdersAsync(cancelReplaceOrders, senderID);
-
-                batchCount = 0;
-                cancelReplaceOrders = new List<Order>(batchSize);
-                cancelOrders = new List<Order>(batchSize);
-                await Task.Delay(100).ConfigureAwait(false);
-            }
-
-            cancelReplaceOrders.Add(modifiedOrders[index]);
-            cancelOrders.Add(originalOrders[index]);
-            ++batchCount;
-        }
-
-        // Flushes the last partial batch; with no eligible orders, neither call is made.
-        if (cancelReplaceOrders.Count > 0)
-        {
-            await CancelOrdersAsync(cancelOrders, senderID).ConfigureAwait(false);
-            _ = PlaceOrdersAsync(cancelReplaceOrders, senderID);
-        }
+        // Placement of a batch is fire-and-forget, so it does not hold up the next cancel request.
+        await UpdateOrdersInBatchesAsync(
+                modifiedOrders,
+                originalOrders,
+                senderID,
+                replacements => _ = PlaceOrdersAsync(replacements, senderID))
+            .ConfigureAwait(false);
     }
 
     public async Task ExecuteUpdateOrdersAsync(List<Order> modifiedOrders, List<Order> originalOrders, string senderID, Guid chainID)
@@ -257,13 +273,25 @@
             return;
         }
 
-        if (symbol.IsBrowserOnly && !string.IsNullOrWhiteSpace(_owner.Settings.Credential.BrowserUserToken))
-        {
-            await CancelReplaceOrdersAsync(modifiedOrders, originalOrders, senderID, chainID).ConfigureAwait(false);
-        }
-        else
-        {
-            await CancelReplaceOrdersAsync(modifiedOrders, originalOrders, senderID, chainID).ConfigureAwait(false);
+        await CancelReplaceOrdersAsync(modifiedOrders, originalOrders, senderID, chainID).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// At most <see cref="OrderUpdateBatchSize"/> originals and their replacements, kept at
+    /// matching positions in the two lists.
+    /// </summary>
+    private sealed class OrderUpdateBatch
+    {
+        public List<Order> Originals { get; } = new List<Order>(OrderUpdateBatchSize);
+
+        public List<Order> Replacements { get; } = new List<Order>(OrderUpdateBatchSize);
+
+        public bool IsFull => Originals.Count == OrderUpdateBatchSize;
+
+        public void Add(Order original, Order replacement)
+        {
+            Originals.Add(original);
+            Replacements.Add(replacement);
         }
     }
 }
